Callers that read document, file and person-group results need to know where a given column sits in each result's column list. Today the lists only offer plain reading and enumeration. A caller either hard-codes positions, which break silently when a name is inserted, or scans the list by name on every read. I want a supported way to ask each of the five lists for the position of a column by name. The answer should be -1 when the list does not hold that name. Lookups should be cheap enough to repeat per row. The lists themselves must stay unchanged.

The class exposes five column lists, DocumentDetailsColumns, DocumentListColumns, FileDetailsColumns, FileListColumns and PersonGroupListColumns. Each is a ReadOnlyCollection<string> that wraps an array, and the static constructor builds all five once. The comment at the top of that constructor says it outright: entry order is what callers see when they index the list, and inserting a name shifts every later index by one. The lists therefore act as a position map for result fields, but the class offers no way to go from a name to a position.

Without that, a caller has two options. It can hard-code numbers such as 12 for c_regdate in the details list. That breaks silently as soon as someone inserts a column earlier in the array. Or it can call IndexOf on the collection every time it needs a field. IndexOf is a linear scan, and in a row-reading loop it runs once per field per row. It also lets a caller scan the wrong list by accident, because nothing ties the lookup to a particular result shape. The same name often sits at different positions in different lists. c_regdate is at 12 in DocumentDetailsColumns and at 9 in DocumentListColumns, so mixing up lists gives a wrong answer rather than a failure.

What I want is one named lookup per list, answering by name in constant time. It should return -1 when the name is absent, which matches the IndexOf convention callers already know from the collection. Those five public lookups are the whole visible surface of the feature. Everything else stays private.

I back each lookup with a private static readonly Dictionary<string, int>, one per list. I build each map in the static constructor on the line right after the list it describes. Because the static constructor runs before any static member is touched, the maps are ready whenever a lookup method is called, just as the lists are. Keeping the maps private matters. A public Dictionary would be mutable, and the class has clearly chosen read-only exposure for the lists themselves. Callers should not be able to change a map and then disagree with the list it came from. The field declarations sit next to the list declarations with a summary explaining this, and that needs the System.Collections.Generic import at the top.

I considered a ReadOnlyDictionary wrapper instead of private fields plus methods. It fits the ReadOnlyCollection style, but it depends on a newer framework type than the file otherwise uses, and System.Collections.ObjectModel only guarantees ReadOnlyCollection here. I also considered one general method that takes the list as a parameter. That would bring back the risk of passing the wrong list, and it would need reference comparisons to find the matching map. Five small named methods are clearer and cannot be pointed at the wrong list.

The maps are built by a private BuildColumnIndex helper that takes the ReadOnlyCollection, walks it once and records each name with its position. I build from the collection rather than from the raw arrays because the arrays are not kept in variables; they go straight into Array.AsReadOnly. Reading back through the collection also guarantees the map describes exactly what callers enumerate.

Duplicates need a decision. None of the five lists repeats a name today, but a later edit could add one by mistake. If I called Dictionary.Add unconditionally, a duplicate would throw inside the static constructor. That turns into a TypeInitializationException on first use of the type and makes every proxy method unusable, which is far out of proportion to a lookup helper. So BuildColumnIndex checks ContainsKey first and keeps the first position. That is also what IndexOf on the list returns for a repeated name, so the two answers never diverge.

Comparison is StringComparer.Ordinal, passed explicitly. IndexOf on a ReadOnlyCollection<string> uses the default string equality, which is ordinal and case-sensitive, so the new lookup matches exactly. I do not add case folding or prefix tolerance. The file's own comments stress that download_filename, download_mimetype and datalength lack the c_ prefix and that each literal must be kept exactly as written. A lookup that quietly accepted c_datalength for datalength would hide exactly the mistake those comments warn about. The intended use is to pass the COL_ constants, and they always match.

A second private helper, LookupColumn, does the actual query. It returns -1 for a null name, because Dictionary.TryGetValue throws on a null key while IndexOf(null) on the list simply returns -1. Keeping the -1 answer for null means callers moving from IndexOf to the named methods see no change in behaviour. Otherwise it returns the stored position or -1 when TryGetValue fails.

Some worked values. IndexOfDocumentDetailsColumn(COL_REGDATE) gives 12, counting c_rowid at 0 through c_insdate at 11. IndexOfDocumentListColumn(COL_REGDATE) gives 9, because that list runs c_rowid, c_cancelled, c_name, c_description, c_insdate, c_person, c_organization, c_documenttype, c_sender and then c_regdate. IndexOfFileListColumn(COL_DATALENGTH) gives 1, while IndexOfFileListColumn("c_datalength") gives -1. IndexOfFileDetailsColumn(COL_DOWNLOAD_FILENAME) gives 4. IndexOfPersonGroupListColumn(COL_SECRET) gives -1, because the person-group list has no secrecy column. Before this change none of these calls exists, and the only way to get these numbers is IndexOf or counting by hand.

Nothing existing changes. The five lists keep the same entries in the same order and stay read-only. Every proxy method still passes its reflected MethodBase and argument array to AddCommand as before. No protocol, method name or argument order is touched, so whatever sits behind AddCommand sees the same commands. The new members are static and additive, so existing code compiles and behaves as it does now.

Thread safety follows from the construction. Each map is filled once inside the static constructor, which the runtime runs exactly once under its own lock. After that the maps are only read, and concurrent reads of a Dictionary that nobody writes to are safe. The lookups therefore need no locking of their own.

Tests should check, for every list, that each entry's lookup equals its position in the list. That one loop per list catches any future drift between a list and its map. They should also pin the unprefixed names: datalength resolves in FileListColumns, and download_filename and download_mimetype resolve in FileDetailsColumns. Prefixed variants of those names, names from other lists, null and the empty string should all give -1. COL_ROWID should resolve to 0 in all five lists, as the summary on the declarations promises, and a case-changed name such as C_NAME should give -1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selralio.D3net.middleLayerProxy;
 
@@ -85,6 +86,17 @@
 		public static readonly ReadOnlyCollection<string> PersonGroupListColumns;
 
 		/// <summary>
+		/// Name-to-position maps for the five lists above, each filled in the static constructor
+		/// right after the list it describes. They stay private so that callers can only query
+		/// them through the IndexOf...Column methods and cannot make them disagree with the lists.
+		/// </summary>
+		private static readonly Dictionary<string, int> documentDetailsIndex;
+		private static readonly Dictionary<string, int> documentListIndex;
+		private static readonly Dictionary<string, int> fileDetailsIndex;
+		private static readonly Dictionary<string, int> fileListIndex;
+		private static readonly Dictionary<string, int> personGroupListIndex;
+
+		/// <summary>
 		/// Runs once, before the first access to any static member, so the five lists are already
 		/// filled whenever they are read through the class.
 		/// </summary>
@@ -98,6 +110,7 @@
                     COL_INSDATE, COL_REGDATE, COL_PERSON_NAME, COL_EXTERNAL_REFERENCE, COL_SECRET_WHO, COL_SECRET_LAW,
                     COL_DIRECTION, COL_SECRET_STARTDATE, COL_SECRET_ENDDATE, COL_SECRET, COL_DECISION, COL_DECISION_REPORTED,
                     COL_DECISION_ORG, COL_DECISION_LAW, COL_DECISION_DATE, COL_DOCUMENT_STATUS_REF});
+            documentDetailsIndex = BuildColumnIndex(DocumentDetailsColumns);
 
             // Shares several names with the details list, but adds COL_CANCELLED, COL_PERSON and
             // COL_ORGANIZATION. It leaves out the decision and secrecy period columns.
@@ -106,16 +119,19 @@
                     COL_ORGANIZATION, COL_DOCUMENTTYPE, COL_SENDER, COL_REGDATE, COL_DIRECTION,
                     COL_SECRET, COL_PERSONREF, COL_DOCUMENTSTATUS, COL_ADACTA, COL_EXTERNAL_REFERENCE,
                     COL_ENCLOSURE_NUMBER, COL_SIGNATURE_COUNT});
+            documentListIndex = BuildColumnIndex(DocumentListColumns);
 
             // Holds the two unprefixed download names alongside prefixed ones, so a lookup that
             // assumes the c_ prefix will miss them.
             FileDetailsColumns = Array.AsReadOnly(new string[] {
                     COL_ROWID, COL_DOCUMENTREF, COL_MESSAGEREF, COL_NAME, COL_DOWNLOAD_FILENAME,
                     COL_DOWNLOAD_MIMETYPE, COL_DESCRIPTION, COL_FILEPATH, COL_INSDATE, COL_TEXT });
+            fileDetailsIndex = BuildColumnIndex(FileDetailsColumns);
 
             // COL_DATALENGTH is the only entry here without the c_ prefix.
             FileListColumns = Array.AsReadOnly(new string[] {
                     COL_ROWID, COL_DATALENGTH, COL_NAME, COL_DESCRIPTION, COL_FILEPATH, COL_TEXT, COL_INSDATE });
+            fileListIndex = BuildColumnIndex(FileListColumns);
 
             // Reuses COL_CANCELLED and COL_ORGANIZATION from the document list and adds the
             // address and contact columns.
@@ -124,7 +140,86 @@
                     COL_POSTADDR2, COL_POSTNO, COL_CITY, COL_COUNTRY, COL_PHONE,
                     COL_CELLULAR, COL_FAX, COL_EMAIL, COL_GENDER, COL_ID, COL_DESCRIPTION
                 });
+            personGroupListIndex = BuildColumnIndex(PersonGroupListColumns);
 		}
+
+        /// <summary>
+        /// Builds a map from column name to its position in the given list. When a name occurs
+        /// more than once the first position is kept, which matches what IndexOf on the list
+        /// returns, and no exception is raised during type initialization.
+        /// </summary>
+        private static Dictionary<string, int> BuildColumnIndex(ReadOnlyCollection<string> columns)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(columns.Count, StringComparer.Ordinal);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!index.ContainsKey(columns[i]))
+                {
+                    index.Add(columns[i], i);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the stored position of the column, or -1 when the name is null or not in the
+        /// map. The match is exact and case-sensitive, so unprefixed names such as datalength are
+        /// only found under their own spelling.
+        /// </summary>
+        private static int LookupColumn(Dictionary<string, int> index, string column)
+        {
+            int position;
+            if (column == null || !index.TryGetValue(column, out position))
+            {
+                return -1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in DocumentDetailsColumns, or -1 when that
+        /// list does not hold it.
+        /// </summary>
+        public static int IndexOfDocumentDetailsColumn(string column)
+        {
+            return LookupColumn(documentDetailsIndex, column);
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in DocumentListColumns, or -1 when that list
+        /// does not hold it.
+        /// </summary>
+        public static int IndexOfDocumentListColumn(string column)
+        {
+            return LookupColumn(documentListIndex, column);
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in FileDetailsColumns, or -1 when that list
+        /// does not hold it.
+        /// </summary>
+        public static int IndexOfFileDetailsColumn(string column)
+        {
+            return LookupColumn(fileDetailsIndex, column);
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in FileListColumns, or -1 when that list does
+        /// not hold it.
+        /// </summary>
+        public static int IndexOfFileListColumn(string column)
+        {
+            return LookupColumn(fileListIndex, column);
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in PersonGroupListColumns, or -1 when that
+        /// list does not hold it.
+        /// </summary>
+        public static int IndexOfPersonGroupListColumn(string column)
+        {
+            return LookupColumn(personGroupListIndex, column);
+        }
 
         /// <summary>
         /// Passes the proxy data and diary reference to ProxyBase unchanged. No check is made here
